When a dictionary list is reloaded, the marks the user has put on its records are lost. When only some records are refreshed from the server, those records lose their marks and the others keep theirs, so the marked count quietly drops. Someone marking records in a long list has to start over after every refresh.

A screen should be able to ask its list to keep the marks of records that are still there after a reload or partial refresh, whichever column holds them. Keeping a mark must not make a freshly read record look edited. Lists that do not ask behave as today.

A mark in this model is nothing more than a value in a column of the loaded table. MarkDataTable adds the column as an int when the table does not have it and writes 1, 0 or the active row's value into the rows. CalculateCheckedRowsCount then counts the rows whose value is not zero. Nothing else holds the marks, so they last exactly as long as the rows they sit on.

A reload replaces those rows wholesale. ReloadAsync awaits a new data set and puts it straight into a new SchemableRelationalOutcome, and at that point the old tables and their marks are dropped. Unless the procedure itself returns a mark column, the new table has none at all, and the count falls through to its early return of 0.

The partial refresh is subtler. UpdateListFromServerAsync deletes the held row of each link and imports the fresh one. The mark column is still in the table, but an imported row that brings no value for it has DBNull there. The rows that are not refreshed keep their marks, so the list ends up half remembered, which is probably worse for the user than losing everything, because nothing on the screen draws attention to it.

Take a list with links 5, 7 and 9, where 5 and 9 have CHECKED set to 1 and 7 has nothing. Refreshing link 5 alone today leaves 5 with DBNull, and the count goes from 2 to 1. With marks kept, the value 1 is collected before the row is deleted and put back on the imported row, so the count stays 2. Now reload the same list and let the server return 5, 7 and 12. Today the new table has no CHECKED column and the count is 0. With marks kept, the column is created with the type it had, 5 gets its 1 back, 7 and 12 stay empty, and the count is 1. Link 9 is no longer in the list, so its mark goes with it.

I make this an option, KeepMarks, which is off unless a screen sets it. Some screens probably run an action on the marked records and then reload, counting on the reload to clear the marks. If marks survived everywhere, the same action could be run twice on the same records without anyone choosing to. A plain public property lets each screen decide, and every existing list keeps the behaviour it has.

The next question is which columns count as mark columns. CHECKED is the usual one, but MarkDataTable, CalculateCheckedRowsCount and GetSummaryValueAsync all accept another name from the screen. Asking the screen to repeat that name in the option would be easy to forget. Instead the model notes the name at each of those three points. The count and the total matter as well as the marking call, because a user can tick rows one at a time in the grid, and then the bulk marking may never run.

I note the column per table, by the table's position in the data set. Column names alone would not do: a column that holds marks in one table could be ordinary data in another, and copying old values over fresh data there would be wrong. I prefer the position to the table's name because names can be changed on a table after loading, while the first table is the one the list treats as its records. Extended properties on the column are another possible place for the note, but they can travel with the table's schema when it is serialized, and I do not want the data that gets written to change shape. The note therefore stays in a private field of the model.

Totals are requested through a Task-returning method, so these notes may arrive from more than one thread. A plain dictionary does not tolerate that, so reads and writes of it go under a lock. The lock covers only the small dictionary and never the tables, so it cannot hold up a load.

Records are matched by the key column GetKeyColumn gives, compared as text. A table with no such column has nothing to match on, so its marks are not carried over. I collect every value that is not DBNull, zeros included. If the procedure returns its own mark column with 1 and the user has cleared that record, the user's 0 should win once the screen has asked for marks to be kept. A read-only column is passed over, since nobody could have marked anything in it and writing to it would throw.

Row state needs care. Writing a value into an unchanged DataRow turns it into Modified, and the save probably goes by row state, so a reload that restores marks could make untouched records look edited. When a row is Unchanged before its mark is restored, I accept its changes straight afterwards, and it ends Unchanged. A row in any other state keeps that state, because accepting it would hide something that is not mine to settle. Rows that already hold the same value are skipped altogether, so in a partial refresh the records outside the refreshed links are not touched by the restoring step.

Timing also matters. In ReloadAsync the marks are collected after the new data set has arrived and just before LocalDbOutcome is replaced. Marks set while the read is running are therefore kept, and a failed or cancelled read leaves the old list as it is. The price is that, after the ConfigureAwait(false) in front of it, this code may run away from the calling thread while the grid is still showing the old table. The partial refresh already deletes and imports rows under the same condition, so this adds no new kind of exposure. The marks are in the new data before DataLoaded is raised, so a handler that counts marks there sees the final figures.

In UpdateListFromServerAsync the marks must be taken before the held rows are deleted and restored after the fresh ones are imported. At that moment the deleted rows may still be in the table waiting for AcceptChanges, and reading a deleted row's current value throws, so the restoring step skips them. The AcceptChanges at the end of the method stays where it is.

Other models derive from this one, and DictionaryRegulationsDateModel for instance has a ReloadAsync of its own. A derived model that goes through the base method gets the option for free. One that fills LocalDbOutcome itself would not keep marks on reload, and that still has to be checked before a screen over such a model turns the option on.

Tests should pin both settings. With the option off, the example reload gives a count of 0 and the refresh of link 5 gives 1, as today. With it on, the counts are 1 and 2, and the reloaded row of link 5 is Unchanged if it was read that way. Further cases worth having are a mark column with its own name that only CalculateCheckedRowsCount has been given, a record cleared to 0 that the server returns as 1, a second table in the set whose like-named column is ordinary data and must keep its fresh values, and a table without a usable key, which must load without an exception.

@@ -36,6 +36,9 @@
         private readonly LoadDataProxy m_loadDataProxy;
         private BaseDictionaryIdentifier m_identifier;
 
+        /// <summary>The columns the screen keeps marks in, by the position of their table in the list's data (see <see cref="KeepMarks"/>).</summary>
+        private readonly Dictionary<int, HashSet<string>> m_markColumns = new Dictionary<int, HashSet<string>>();
+
         public BaseDictionaryModel(BaseModelDeps baseModelDeps, LoadDataProxy loadDataProxy)
             : base(baseModelDeps)
         {
@@ -97,6 +100,12 @@
 
         /// <summary>The text added to the list's title (e.g. the parameters it is opened with).</summary>
         public string AdditionalTitle { get; set; }
+
+        /// <summary>
+        /// Whether the records still in the list keep their marks when they are read anew (the whole list or
+        /// some of its links); false: the marks go with the records replaced.
+        /// </summary>
+        public bool KeepMarks { get; set; }
 
 
         /// <summary>Loads the description of the entity and its records (as of the identifier's date).</summary>
@@ -121,6 +130,9 @@
                 SchemasLoaded?.Invoke(this, EventArgs.Empty);
                 DataLoading?.Invoke(this, EventArgs.Empty);
                 var data = await m_loadDataProxy.GetDataSetAsync(DictionaryDataSource, CreateLoadIdentifier(null), token).ConfigureAwait(false);
+                // the marks are taken from the records held until now, so the ones set during the read are kept too
+                for (var i = 0; i < data.Tables.Count; i++)
+                    RestoreMarks(data.Tables[i], CollectMarks(i));
                 LocalDbOutcome = new SchemableRelationalOutcome { Data = data, AllRowsCount = data.Tables.Count > 0 ? data.Tables[0].Rows.Count : 0 };
                 Outcome = LocalDbOutcome;
                 BatchReadProgress?.Invoke(this, new BatchReadProgressEventArgs { PercentProgress = 100 });
@@ -308,6 +320,93 @@
             return table.PrimaryKey.Length == 1 ? table.PrimaryKey[0].ColumnName : table.Columns.Contains("link") ? "link" : null;
         }
 
+        /// <summary>The marks of one column of a table: the values by the links of the records.</summary>
+        private sealed class ColumnMarks
+        {
+            public string ColumnName { get; set; }
+
+            public Type DataType { get; set; }
+
+            public Dictionary<string, object> Values { get; set; }
+        }
+
+        /// <summary>Notes that the screen keeps marks in the column of the table.</summary>
+        private void RememberMarkColumn(DataTable table, string columnName)
+        {
+            var index = LocalDbOutcome?.Data == null ? -1 : LocalDbOutcome.Data.Tables.IndexOf(table);
+            if (index < 0)
+                return;
+            lock (m_markColumns)
+            {
+                if (!m_markColumns.TryGetValue(index, out var columns))
+                {
+                    columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    m_markColumns.Add(index, columns);
+                }
+                columns.Add(columnName);
+            }
+        }
+
+        /// <summary>The columns marks may be in, of the table at the position: the usual one and the ones the screen has named.</summary>
+        private List<string> GetMarkColumns(int tableIndex)
+        {
+            var names = new List<string> { CHECKED_COLUMN };
+            lock (m_markColumns)
+            {
+                if (m_markColumns.TryGetValue(tableIndex, out var columns))
+                    names.AddRange(columns.Where(c => !string.Equals(c, CHECKED_COLUMN, StringComparison.OrdinalIgnoreCase)));
+            }
+            return names;
+        }
+
+        /// <summary>The marks of the records held in the table at the position (none when they are not to be kept or the table has no key).</summary>
+        private List<ColumnMarks> CollectMarks(int tableIndex)
+        {
+            var marks = new List<ColumnMarks>();
+            var tables = LocalDbOutcome?.Data?.Tables;
+            if (!KeepMarks || tables == null || tableIndex >= tables.Count)
+                return marks;
+            var table = tables[tableIndex];
+            var key = GetKeyColumn(table);
+            if (key == null)
+                return marks;
+            foreach (var name in GetMarkColumns(tableIndex))
+            {
+                var column = table.Columns[name];
+                if (column == null || column.ReadOnly)
+                    continue;
+                var values = new Dictionary<string, object>();
+                foreach (DataRow row in table.Rows)
+                    if (row.RowState != DataRowState.Deleted && !row.IsNull(column))
+                        values[Convert.ToString(row[key])] = row[column];
+                marks.Add(new ColumnMarks { ColumnName = column.ColumnName, DataType = column.DataType, Values = values });
+            }
+            return marks;
+        }
+
+        /// <summary>Puts the marks on the table's records of the same links; a record not changed otherwise stays unchanged.</summary>
+        private static void RestoreMarks(DataTable table, List<ColumnMarks> marks)
+        {
+            var key = GetKeyColumn(table);
+            if (key == null)
+                return;
+            foreach (var mark in marks)
+            {
+                if (!table.Columns.Contains(mark.ColumnName))
+                    table.Columns.Add(mark.ColumnName, mark.DataType);
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || !mark.Values.TryGetValue(Convert.ToString(row[key]), out var value)
+                        || Equals(row[mark.ColumnName], value))
+                        continue;
+                    var unchanged = row.RowState == DataRowState.Unchanged;
+                    row[mark.ColumnName] = value;
+                    if (unchanged)
+                        row.AcceptChanges();
+                }
+            }
+        }
+
         /// <summary>Stops the batch read of the command (its cancellation).</summary>
         public void AbortBatchReadOutcome(object dataLoader, Guid loadCommandIdentifier, DataSource dataSource)
         {
@@ -330,10 +429,12 @@
             var key = GetKeyColumn(Data);
             if (key == null)
                 return;
+            var marks = CollectMarks(0); // Data is the first table
             foreach (var link in links)
                 GetRecord(link, null)?.Delete();
             foreach (DataRow row in fresh.Rows)
                 Data.ImportRow(row);
+            RestoreMarks(Data, marks);
             Data.AcceptChanges();
         }
 
@@ -372,6 +473,7 @@
                 return;
             if (!table.Columns.Contains(column))
                 table.Columns.Add(column, typeof(int));
+            RememberMarkColumn(table, column);
             var key = GetKeyColumn(table);
             foreach (DataRow row in table.Rows)
             {
@@ -393,6 +495,7 @@
             var column = checkedColumn as string ?? CHECKED_COLUMN;
             if (table == null || !table.Columns.Contains(column))
                 return 0;
+            RememberMarkColumn(table, column); // the records may have been marked one by one, in the grid
             return table.Rows.Cast<DataRow>().Count(r => r.RowState != DataRowState.Deleted && r[column] != DBNull.Value && Convert.ToInt32(r[column]) != 0);
         }
 
@@ -405,6 +508,8 @@
             var table = !string.IsNullOrEmpty(e.TableName) && LocalDbOutcome?.Data != null && LocalDbOutcome.Data.Tables.Contains(e.TableName) ? LocalDbOutcome.Data.Tables[e.TableName] : Data;
             var column = Convert.ToString(e.SourceColumn);
             var filter = e.CheckedColumn is string checkedColumn && table.Columns.Contains(checkedColumn) ? string.Format("[{0}] <> 0", checkedColumn) : string.Empty;
+            if (filter.Length > 0)
+                RememberMarkColumn(table, Convert.ToString(e.CheckedColumn));
             var function = Convert.ToString(e.SummaryType);
             return Task.FromResult(table.Compute(string.Format("{0}([{1}])", function, column), filter));
         }
